Icon creation should fall back to the default icon whenever a requested tray image resource cannot be loaded. Today a missing resource crashes the caller instead. If the default icon itself cannot be found, the error should name that resource rather than surface as an opaque null-reference or I/O failure.

CreateIcon calls GetResourceStream before its try block. Only decoding failures and a null lookup result reach the catch that falls back to CreateDefaultIcon. Application.GetResourceStream probably throws an IOException for a component resource that is not in the assembly, and that exception escapes. So a single wrong path in the repository's image table, say "/Media/Tray/Missing.png", throws out of CreateIcon. It does not produce the default icon as every other failure does. TrayIconRepository and SpinnerIconUpdater call CreateIcon while filling their caches, so this one gap is the difference between a plain icon and a broken tray. Moving the lookup inside the try closes it. The extension check can stay outside, because it does not touch resources. The summary comment that promises the lookup exception propagates has to be rewritten.

CreateDefaultIcon is the last resort, and it runs inside that catch, so anything it throws leaves CreateIcon. Today a missing App.ico gives either an IOException from the lookup or a NullReferenceException on .Stream. Neither says which resource was at fault. I want it to throw an InvalidOperationException that names "/Media/Tray/App.ico" in both cases, and to keep the IOException as the inner exception. I am not adding a second fallback such as a system icon. A missing application icon is a packaging fault and should stay loud. The only change is that it becomes readable.

Here are the two cases. For "/Media/Tray/Missing.png" the lookup throws today and the exception reaches the caller. With the change the catch returns the small default icon. For a missing App.ico, today's failure is an IOException or a NullReferenceException. With the change it is an InvalidOperationException whose message names the path. Callers that pass valid paths see no difference: the same decoders run with the same badge handling.

Tests should cover two things. CreateIcon with a nonexistent PNG path should return an icon of SystemInformation.SmallIconSize. Where a test can arrange for the default resource to be missing, the message should contain the App.ico path.

@@ -40,17 +40,17 @@
 
         /// <summary>
         /// Picks a decoder by the lower-cased extension, so ".PNG" and ".png" behave alike; any
-        /// other extension, or none, yields the default icon. A null lookup result throws on the
-        /// Stream access inside the try and also falls back. The lookup itself runs before the try,
-        /// so any exception it throws propagates.
+        /// other extension, or none, yields the default icon. The lookup runs inside the try, so a
+        /// resource that cannot be found, whether the lookup returns null or throws, also falls
+        /// back, as does any decoding error.
         /// </summary>
         public static Drawing.Icon CreateIcon(string path, bool addBadge)
         {
-            var resourceStreaminfo = GetResourceStream(path);
             var extension = Path.GetExtension(path)?.ToLower();
 
             try
             {
+                var resourceStreaminfo = GetResourceStream(path);
                 switch (extension)
                 {
                     case ".ico":
@@ -71,11 +71,28 @@
 
         /// <summary>
         /// The default icon is read at the system small-icon size from the application's own icon
-        /// resource.
+        /// resource. If that resource cannot be found, an InvalidOperationException naming it is
+        /// thrown, since there is nothing left to fall back to.
         /// </summary>
         private static Drawing.Icon CreateDefaultIcon()
         {
-            return new Drawing.Icon(GetResourceStream("/Media/Tray/App.ico").Stream, SystemInformation.SmallIconSize);
+            const string defaultIconPath = "/Media/Tray/App.ico";
+            StreamResourceInfo resourceStreamInfo;
+            try
+            {
+                resourceStreamInfo = GetResourceStream(defaultIconPath);
+            }
+            catch (IOException exception)
+            {
+                throw new InvalidOperationException("The default tray icon resource '" + defaultIconPath + "' could not be found.", exception);
+            }
+
+            if (resourceStreamInfo?.Stream == null)
+            {
+                throw new InvalidOperationException("The default tray icon resource '" + defaultIconPath + "' could not be found.");
+            }
+
+            return new Drawing.Icon(resourceStreamInfo.Stream, SystemInformation.SmallIconSize);
         }
 
         /// <summary>
